The "show" command always dumps the whole scene, and any name typed after it is silently ignored. When a script or test only cares about one panel or widget, the output is long and hard to compare. "show <name>" should print only that object and its children, with the usual header and "end" lines. A missing or inactive name should be reported like it is for "click".

Today the "show" case in Exec runs one frame and calls Show(), which writes the screen header and then walks every root object in Engine.SceneObjects (those whose transform.parent is null). Any further word on the line is never looked at, so "show UIMgr/Missile" prints exactly what a bare "show" prints. Scripts that check a single widget have to read through the whole hierarchy. They cannot tell that the name they typed did nothing, and they are never told when that name does not exist.

The file already resolves names for "click", "press" and "release" through Target. It uses Find's rule that the path is the name or ends with "/" + name. It reports "missing object name", "no object X" or "not active: path" on the debug output and returns null. Reusing Target for "show" keeps the naming rule and the error messages the same for every command, so I don't add a second lookup. Walk already prints one object and recurses into its children. A subtree dump is therefore just Walk on the found object instead of the loop over roots. I add a Show(GameObject root) overload that keeps the header, the debug line and "end". When root is null it falls back to the root loop. The existing parameterless Show() just delegates with null. Callers and the test harness that call Host.Show() directly keep getting the full dump unchanged, and the public name stays as it is.

Edge cases: a bare "show" must behave exactly as before, so the argument path only applies when a.Length > 1. When Target returns null, the error has already been written to the debug output. In that case I print nothing on Out rather than a full dump, because a full dump would hide the typo the user made. An object returned by Target is activeInHierarchy, so its own activeSelf is true and Walk will not return early on it. An object flagged HideInHierarchy would still be skipped by Walk, which matches how the full dump treats it. The frame is still advanced before the lookup, as it is now, so objects created during that frame can be found.

As an example, take "show UIMgr/Missile" in a level where UI/UIMgr/Missile has a Label child. Under the present lines it prints the "screen …" header, every active object in the scene, possibly a debug line, and "end". Under the new lines it prints the header, then "UI/UIMgr/Missile (x, y, z) …", then "UI/UIMgr/Missile/Label … label=\"0\"", then the debug line if any, then "end". For "show NoSuchThing" the present code dumps the whole scene. The new code writes "no object NoSuchThing" to the debug output and nothing else.

A test should pin down three things. The subtree output contains the named object and its descendants and nothing from sibling branches. A bare "show" still lists the same lines as before. An unknown name produces the "no object" error instead of output.

@@ -69,7 +69,14 @@
 					break;
 				case "show":
 					Engine.Frame();
-					Show();
+					if (a.Length > 1)
+					{
+						var root = Target(a, 1);
+						if (root != null)
+							Show(root);
+					}
+					else
+						Show();
 					break;
 				case "quit":
 				case "exit":
@@ -161,12 +168,21 @@
 
 	public static void Show()
 	{
+		Show(null);
+	}
+
+	// like Show(), but only root and its descendants when root is given
+	public static void Show(GameObject root)
+	{
 		var o = Engine.Out;
 		o.WriteLine("screen " + Application.loadedLevelName + " t=" + Time.time.ToString("0.00", Inv)
 			+ (RenderSettings.skybox != null ? " skybox=" + RenderSettings.skybox.name : ""));
-		foreach (var go in Engine.SceneObjects)
-			if (go.transform.parent == null)
-				Walk(go, o);
+		if (root != null)
+			Walk(root, o);
+		else
+			foreach (var go in Engine.SceneObjects)
+				if (go.transform.parent == null)
+					Walk(go, o);
 		var debug = UnityEngine.Object.FindObjectOfType<DebugDisplay>(true);
 		if (debug != null && !string.IsNullOrEmpty(debug.TextA))
 			o.WriteLine("debug: " + Quote(debug.TextA));
